When the previous construction site is reloaded at startup, only Homogenbereich folders whose name starts with "_tmp" are kept out of the grid. That prefix is fixed in the code. Folders used for other purposes, such as archived or backup copies, are always loaded as records. The caller should be able to set which folder-name prefixes are skipped. Without any setting, behaviour stays exactly as it is today.

ReadOldBaustelle lists every directory directly below the site's Homogenbereiche path. It takes the last path segment as the folder name. Each folder that passes `!onlyOrdName.StartsWith("_tmp")` is deserialized, possibly renamed with a hash key, and added to `Controller.dgEntriesController`. The literal "_tmp" is the only way to keep a folder out of the grid. A maintainer who parks old or half-finished records under another prefix gets them loaded, and possibly re-keyed and renamed, along with everything else. The exclusion rule belongs to this class's job of rebuilding the grid, so this class is where it should be adjustable.

I want a public list of prefixes on PreviousBaustelle that defaults to just "_tmp", plus a small private check that the loop calls instead of the literal. The class already exposes plain public fields with initialisers, such as `initPictureList` and `UserConfigPath`, which the caller can overwrite before calling ReadOldBaustelle. So I follow that style and avoid an auto-property initialiser. I considered adding a parameter to ReadOldBaustelle. That would change the signature the start window calls with a single argument, and the field approach leaves that call untouched. Reading the prefixes from UserConfig.xml is also out, because that would change a stored format that existing installations rely on.

For the check, I keep `StartsWith(string)` exactly as it is used today, so the default comparison is identical. Two edge cases need explicit handling. An empty string entry would match every folder, because StartsWith("") is true, and that would silently empty the grid. So I ignore null or empty entries. If a caller sets the list to null, nothing is skipped rather than throwing in the middle of the loop. Renamed folders only get a "_key" suffix, so the prefix check is unaffected by the renaming that happens later in the same iteration. I also update the comment above the condition, which currently says that only _tmp folders are skipped.

Take an example with the default list. A folder "_tmpBereich" is skipped, and "_old_Bereich1" is deserialized and shows up in the grid, just as today. If the caller sets the list to {"_tmp", "_old"}, both "_tmpBereich" and "_old_Bereich1" are skipped and "Bereich2" is loaded. With the list {""}, the empty entry is ignored and every folder is loaded, as with an empty list. With a null list, every folder is loaded as well.

A test should pin down three things. With the default list, the set of loaded folders must match the current behaviour. An added prefix must exclude matching folders from both `dgEntriesController` and `initPictureList`. Empty entries and a null list must exclude nothing. The start window's existing call still compiles and gets the same results, since it does not touch the new field.

@@ -50,6 +50,33 @@
             {
                 _previousBaustellepath = value;
             }
+        }
+
+        /// <summary>
+        /// Folder-name prefixes of Homogenbereich folders that are skipped when the grid is
+        /// rebuilt. Defaults to "_tmp" only. Empty entries are ignored; a null list skips nothing.
+        /// Must be set before ReadOldBaustelle is called.
+        /// </summary>
+        public List<string> skippedFolderPrefixes = new List<string> { "_tmp" };
+
+        /// <summary>
+        /// True if the folder name starts with one of skippedFolderPrefixes.
+        /// </summary>
+        private bool IsSkippedFolder(string folderName)
+        {
+            if (skippedFolderPrefixes == null)
+            {
+                return false;
+            }
+            foreach (string prefix in skippedFolderPrefixes)
+            {
+                // An empty prefix would match every folder, so it is ignored.
+                if (!String.IsNullOrEmpty(prefix) && folderName.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -109,9 +136,9 @@
                         {
                             // Last path segment, which is the folder name itself.
                             string onlyOrdName = Ordname.Split('\\').Last();
-                            // Folders whose name starts with _tmp are skipped and never enter the
-                            // grid.
-                            if (!onlyOrdName.StartsWith("_tmp"))
+                            // Folders whose name starts with one of skippedFolderPrefixes (by
+                            // default only _tmp) are skipped and never enter the grid.
+                            if (!IsSkippedFolder(onlyOrdName))
                             {
                                 //letzter xml-File ist EIGENER Datensatz
                                 string path = Ordname + "\\" + onlyOrdName + ".xml";
